One long test covers the stylesheet, theme images, emoticons, admin icons, the poll bar and avatars, and another loops over all six exports. The first assertion that fails hides everything after it, so a broken stylesheet says nothing about avatars. The checks are also uneven: only the roles export is tried by a user who may not manage anything, and the poll bar is judged by its content type alone. Each resource handler and each export should pass or fail on its own, every export should be checked for refusal, and the poll bar's picture should be checked too.

The method ThemeResourcesAdminIconsAndStoredImagesAreServedWithTheirContentTypes runs six handlers one after another: CssHandler, ThemeImageHandler, EmoticonHandler, ResourceImagesHandler, PollBarGenerator and ImageHandler. They share no local variable across the sections. Each section makes its own request and asserts on its own result, so the only thing holding them together is the method body. That body is also the problem, because an xUnit assertion throws and nothing below it runs.

EachExportGivesItsXml has the same shape in a loop. It walks six rows, and the first wrong row ends the method. The failure then shows a mismatched file name or element name, but the test's name gives no hint which export was being requested. The last line, the refusal for alice, runs only when all six rows succeed.

Take a concrete case. Suppose the defaultusers export comes back with a root element other than DefaultUsers. Today the loop passes bannedwords, fails on the second row, and never asks for bannedextensions, forumPermissions, roles or the theme. The refusal is not tried either. With one case per export, defaultusers fails under its own arguments and the other four rows and the theme test still report their own results.

There is a second gap in that method. Only export.aspx?export=roles is requested as alice. The class summary says admin holds the manage permissions the exports ask for, in the plural, so the other five exports probably each have a permission of their own. For bannedwords, the present lines say nothing about what alice gets. I want the same URL to be requested twice for every export, once as admin and once as alice.

I expect SecurityViolationException for alice in all six, as the roles line already asserts for one. That is an inference from the summary and from the roles case, and it still has to be checked against the export handler. If one of them answers differently, the new case points straight at it, which is what a test like this is for.

For the exports I choose a Theory with InlineData. Five rows are plain string constants, so they fit attributes, and the runner shows the arguments in the case name. The sixth row does not fit: it is built as "theme&id=" + theme.ID, and an attribute argument has to be a compile-time constant. MemberData would not help, since its source is static and theme is used here as a member of the test instance.

So the theme export gets a Fact of its own, and both go through a small private helper, AssertExport. It takes what follows export= in the URL, the file name and the root element. It makes the admin request, checks the content-disposition header, parses the body, compares the document element's name, and then makes the request as alice. Keeping that in one place means the theme cannot drift into weaker checks than the other five.

For the first method a Theory would be the wrong tool. The sections differ in more than data: the stylesheet is searched for a colour, the icon is compared by its first four bytes, the avatar needs a stored image first. Forcing those into rows would take delegates or flags and make them harder to read. Six facts named after what they serve are simpler, and the assertions move over as they stand.

The poll bar section deserves one more look while it gets its own method. At width 200 it asserts only that the Content-Type header is image/jpeg. If the generator set the header and then wrote nothing, the present line would still pass. The admin icon is already held to a better standard, because its body must begin with GIF8. I want the equivalent for the poll bar.

A JPEG stream begins with the bytes FF D8, so I compare the first two bytes of the body with 0xFF and 0xD8. With a proper picture that gives equal arrays. With an empty body, indexing the first byte throws and the test fails, where today it passes. I stop at the signature: comparing whole encoded bytes would tie the test to one encoder, and measuring the picture would bring in a drawing library for little gain.

The zero width stays next to it in the same method. The two calls are built from the same string and differ only in the trailing width, which is the point the existing comment makes. A width of 200 gives the picture and 0 throws ArgumentOutOfRangeException. Both belong to one generator, so a failure in that method still names the right handler.

The cost is setup time. xUnit creates the test class anew for every fact and every theory row, so two methods become twelve cases: six facts from the first, and five rows plus one fact from the exports. Whatever the constructor prepares is probably repeated each time, database included. That is also why I put the refusal in the same case as the successful export; a separate refusal theory would double the export cases for little extra clarity.

Isolation should hold without further work. The class sits in the Database collection, and xUnit does not run the tests of one collection in parallel, so more cases do not mean overlapping ones. None of the split sections depends on something an earlier section stored: the avatar section saves its own Image and Avatar, and the rest read the theme or fixed resources.

Some comments have to follow. The remark that every request in this test is anonymous and only the avatar's image is stored as a signed-in user described the combined method, so it goes. The note on GetHashCode as the file name spoke for images and emoticons together, so each test gets its own sentence. The class summary gains a line saying that handlers and exports have separate cases, so that the next handler is added as a new test.

@@ -30,7 +30,8 @@
 {
 	/// <summary>
 	/// The resource handlers, each called as the web.config template maps its URL: alice is a member who may read
-	/// the forum, bob has no role, admin holds the manage permissions the exports ask for.
+	/// the forum, bob has no role, admin holds the manage permissions the exports ask for. Each handler and each
+	/// export has a case of its own, so that a failure names the resource it concerns and hides no other.
 	/// </summary>
 	[Collection("Database")]
 	public class HandlerTests : IDisposable
@@ -181,36 +182,59 @@
 		}
 
 		[Fact]
-		public void ThemeResourcesAdminIconsAndStoredImagesAreServedWithTheirContentTypes()
-		{
-			// Every handler request in this test is anonymous; only the avatar's image is stored
-			// as a signed-in user.
+		public void TheStylesheetCarriesTheParametersOfTheCurrentTheme()
+		{
 			FakeRequest css = Get("css/main.aspx", null, new CssHandler());
 			Assert.Equal("text/css", css.Headers["Content-Type"].Split(';')[0]);
 			Assert.Contains("color: #0000ff;", Encoding.UTF8.GetString(css.Body.ToArray()));
-
-			// Theme images and emoticons are addressed by the item's GetHashCode value used as the
-			// file name.
+		}
+
+		[Fact]
+		public void AThemeImageIsServedWithItsContentType()
+		{
+			// A theme image is addressed by its GetHashCode value used as the file name.
 			FakeRequest image = Get("images/" + theme.Images[0].GetHashCode() + ".aspx", null, new ThemeImageHandler());
 			Assert.Equal("image/png", image.Headers["Content-Type"]);
 			Assert.Equal(new byte[] { 1, 2, 3 }, image.Body.ToArray());
-
+		}
+
+		[Fact]
+		public void AnEmoticonIsServedWithItsContentType()
+		{
+			// An emoticon is addressed by its GetHashCode value used as the file name.
 			FakeRequest emoticon = Get("emoticons/" + theme.Emoticons[0].GetHashCode() + ".aspx", null, new EmoticonHandler());
 			Assert.Equal("image/gif", emoticon.Headers["Content-Type"]);
 			Assert.Equal(new byte[] { 4, 5 }, emoticon.Body.ToArray());
-
+		}
+
+		[Fact]
+		public void AnAdminIconIsServedFromTheEmbeddedResources()
+		{
 			FakeRequest icon = Get("admin/images/editIcon.gif.aspx", null, new ResourceImagesHandler());
 			Assert.Equal("image/gif", icon.Headers["Content-Type"]);
 			// The first four bytes, "GIF8", are the GIF file signature, showing the embedded admin
 			// icon itself was returned.
 			Assert.Equal("GIF8", Encoding.ASCII.GetString(icon.Body.ToArray(), 0, 4));
-
+		}
+
+		[Fact]
+		public void ThePollBarIsAJpegAndCannotHaveAWidthOfZero()
+		{
 			// Width comes last, so the two calls differ only in it. A width of 200 gives a JPEG,
 			// and a width of 0 throws ArgumentOutOfRangeException out of the generator.
 			string bar = "pollbar.aspx?height=12&innerwidth=50&ud=%23eeeeee&sd=%232c5d8f&width=";
-			Assert.Equal("image/jpeg", Get(bar + "200", null, new PollBarGenerator()).Headers["Content-Type"]);
+			FakeRequest drawn = Get(bar + "200", null, new PollBarGenerator());
+			Assert.Equal("image/jpeg", drawn.Headers["Content-Type"]);
+			// The first two bytes, FF D8, open every JPEG stream, showing a picture was written
+			// and not only its header.
+			byte[] jpeg = drawn.Body.ToArray();
+			Assert.Equal(new byte[] { 0xFF, 0xD8 }, new byte[] { jpeg[0], jpeg[1] });
 			Assert.Throws<ArgumentOutOfRangeException>(() => Get(bar + "0", null, new PollBarGenerator()));
-
+		}
+
+		[Fact]
+		public void AnAvatarIsServedFromItsStoredImage()
+		{
 			Avatar avatar = null;
 			// The image and the avatar that points at it are stored during a request signed in as
 			// alice.
@@ -259,30 +283,41 @@
 			Assert.Throws<SecurityViolationException>(() => Get(link(alice, Attachment.GetValidationHash(bob, file.ID)), null, new AttachmentHandler()));
 		}
 
-		[Fact]
-		public void EachExportGivesItsXml()
-		{
-			// Each row holds the export parameter, the expected download file name and the
-			// expected root element; the theme export is named after the theme.
-			string[][] exports = new string[][]
-			{
-				new string[] { "bannedwords", "BannedWords.xml", "BannedWords" },
-				new string[] { "defaultusers", "DefaultUsers.xml", "DefaultUsers" },
-				new string[] { "bannedextensions", "BannedExtensions.xml", "BannedExtensions" },
-				new string[] { "forumPermissions", "ForumPermissions.xml", "ForumPermissions" },
-				new string[] { "roles", "Roles.xml", "Roles" },
-				new string[] { "theme&id=" + theme.ID, "Blue.xml", "Theme" },
-			};
-			foreach (string[] export in exports)
-			{
-				FakeRequest xml = Get("export.aspx?export=" + export[0], admin, new ExportHandler());
-				Assert.Equal("attachment; filename=\"" + export[1] + "\"", xml.Headers["content-disposition"]);
-				XmlDocument doc = new XmlDocument();
-				doc.Load(new MemoryStream(xml.Body.ToArray()));
-				Assert.Equal(export[2], doc.DocumentElement.Name);
-			}
-			// alice lacks Role.ManagePermission, so the same roles export throws for her.
-			Assert.Throws<SecurityViolationException>(() => Get("export.aspx?export=roles", alice, new ExportHandler()));
+		/// <summary>
+		/// Each row holds the export parameter, the expected download file name and the expected
+		/// root element. The theme export needs an ID known only at run time, so it is tested apart.
+		/// </summary>
+		[Theory]
+		[InlineData("bannedwords", "BannedWords.xml", "BannedWords")]
+		[InlineData("defaultusers", "DefaultUsers.xml", "DefaultUsers")]
+		[InlineData("bannedextensions", "BannedExtensions.xml", "BannedExtensions")]
+		[InlineData("forumPermissions", "ForumPermissions.xml", "ForumPermissions")]
+		[InlineData("roles", "Roles.xml", "Roles")]
+		public void AnExportGivesItsXmlToAManagerOnly(string export, string fileName, string root)
+		{
+			AssertExport(export, fileName, root);
+		}
+
+		[Fact]
+		public void TheThemeExportIsNamedAfterTheThemeAndGivenToAManagerOnly()
+		{
+			AssertExport("theme&id=" + theme.ID, "Blue.xml", "Theme");
+		}
+
+		/// <summary>
+		/// Requests one export as admin, checking its file name and root element, and then as
+		/// alice, who must be refused. The export argument is everything that follows "export=".
+		/// </summary>
+		private void AssertExport(string export, string fileName, string root)
+		{
+			string url = "export.aspx?export=" + export;
+			FakeRequest xml = Get(url, admin, new ExportHandler());
+			Assert.Equal("attachment; filename=\"" + fileName + "\"", xml.Headers["content-disposition"]);
+			XmlDocument doc = new XmlDocument();
+			doc.Load(new MemoryStream(xml.Body.ToArray()));
+			Assert.Equal(root, doc.DocumentElement.Name);
+			// alice holds none of the manage permissions, so the same URL throws for her.
+			Assert.Throws<SecurityViolationException>(() => Get(url, alice, new ExportHandler()));
 		}
 
 		[Fact]
